When the state code list (KRP_CISELNIK_STAT) cannot be loaded from XML, the caller learns very little. FromXml returns false and stores whatever exception the deserializer threw. A parse error that arrives wrapped in another exception hides its position. Nothing in the stored error says which service failed or which part of the input was wrong. I want a failed load to leave an XML error in LastException that names the service, keeps the line and position, and quotes the offending part of the input. The original exception must stay reachable. This makes broken state lists diagnosable without re-running the import.

Today FromXml deserializes the incoming string into DTO_Ciselnik_Stat through DeserializeXml. A null string sets ZadostData to null and returns true. It has two catch blocks, one for XmlException and one for Exception, and both do the same thing: they store the exception in LastException and return false. The separate XmlException branch adds nothing. That redundancy shows an intention to treat parse errors specially that was never carried out.

Deserializers built on XmlSerializer usually do not let a parse error through as a bare XmlException. They wrap it in an InvalidOperationException whose InnerException is the XmlException. DeserializeXml lives in the base class, so whether it does this still has to be checked, but it is likely. In that case the first catch never fires. The caller gets a generic exception and must dig through InnerException to find the line and position, if it looks at all. Neither exception mentions that the state code list was being loaded. A caller that logs LastException from several services therefore cannot tell them apart.

The outcome I want is this. Whenever an XmlException is the cause of the failure, directly or somewhere down the InnerException chain, LastException holds an XmlException built for this service. Its message names the service through AssignedService and quotes a short excerpt of the input around the error. It carries the parser's LineNumber and LinePosition. The exception that actually escaped deserialization is passed as InnerException, so the original text and stack stay available. Failures with no XmlException anywhere in the chain are stored exactly as today.

I keep the stored type an XmlException on purpose. A caller that tests LastException for XmlException today still matches in the direct case, and it still reads LineNumber and LinePosition from it. Wrapping in a custom exception type would break that. I would also have to invent a type the rest of the program does not know. The wrapped case changes on purpose: there LastException becomes an XmlException with the original InvalidOperationException as its inner exception, instead of the InvalidOperationException itself. That is the difference the task asks for, and a caller that wants the original finds it one level down.

The XmlException constructor that takes a message, an inner exception, a line and a position appends " Line x, position y." to the message when the position is non-zero. So I do not format the position into the text myself. Doing so would print it twice. My message is the service sentence plus an optional quoted excerpt. The framework adds the position.

The excerpt comes from a small helper. It splits the input on newlines, strips a trailing carriage return, and picks the line that LineNumber names. It takes up to XmlErrorExcerptLength characters, centred as far as possible on LinePosition. LineNumber below 1 gives no excerpt, and so does a line number past the end of the input. A parser that could not place the error reports line 0 and position 0, which falls in that case, and the message then has no excerpt and no position suffix. I clamp the start and the length with Math.Min and Math.Max, so a position past the end of the line, or a short line, cannot throw inside the catch block. An exception thrown there would escape FromXml, which today never throws.

For an example, take the input "<a>\n<b>" and a parser that reports line 2, position 4. Today the result depends on which catch fires. It is either the bare XmlException or the wrapping exception, with no service name and no quote. With the new lines the helper picks the second line, "<b>". Min(3, 3) minus 30 is negative, so the start is clamped to 0 and the length is min(60, 3), which is 3. LastException's message reads "Číselník států (KRP_CISELNIK_STAT) nelze načíst z XML. Úsek XML: "<b>"." followed by the framework's " Line 2, position 4.". FromXml still returns false, and ZadostData keeps its previous value because the assignment never ran. For an empty string, the deserializer probably fails with a root-element error at line 0. Then there is no excerpt, and the message is only the service sentence.

Other behaviour stays as it is. Null input still yields ZadostData null and true. A successful load still returns true. FromXml still never throws. The constructor, the reader subscription and Dispose are untouched. The helpers are private, so no caller sees new names. The constant is a private const, which Json.NET does not serialize, so the request body with zadostData is unchanged. The message text follows the file's habit of Czech user-facing strings, while the comments stay in English. I also update the file header and the FromXml summary, because both now say less than the method does.

I considered enriching only the direct XmlException branch, since it already exists. That would leave the likely common case, the wrapped error, exactly as uninformative as before. Walking the InnerException chain covers both cases with one code path. Both catch blocks call the same builder, and only the exception passed as the original differs.

A test should feed malformed XML and check that FromXml returns false and that LastException is an XmlException. It should check that the message contains KRP_CISELNIK_STAT and the quoted fragment, and that LineNumber matches the parser's report. It should check that InnerException is the exception that escaped deserialization. It should also check that ZadostData still holds the previously loaded object. Two more cases are worth pinning: a position beyond the end of a short line must not throw, and a non-XML failure without any XmlException in its chain must still be stored unchanged.

@@ -4,7 +4,9 @@
  * JsonResponseReader and listens for exception messages on that reader, not on the base
  * ResponseReader. The constructor also sets a fixed ZadostInfo.Ucel text for every instance.
  * Dispose releases the own reader before the base, and FromXml reports errors through false and
- * LastException.
+ * LastException. XML parse errors, even when wrapped by the deserializer, are stored as an
+ * XmlException that names the service, keeps the line and position and quotes the part of the
+ * input where the parser stopped; the original exception stays as its InnerException.
  */
 using valvivex.bradelix.Common.HttpSender;
 using valvivex.bradelix.Common.HttpSender.ResponseReaders;
@@ -33,6 +35,10 @@
         protected override ServicesEnum AssignedService { get; set; } = ServicesEnum.KRP_CISELNIK_STAT;
         [JsonIgnore]
         public override IServiceDataContractResolver ContractResolver { get; } = new PacientServiceDataContractResolver(null);
+        /// <summary>
+        /// Maximum number of characters of the offending XML line quoted in a load error.
+        /// </summary>
+        private const int XmlErrorExcerptLength = 60;
 
         public Service_Stat() : base()
         {
@@ -63,8 +69,10 @@
         #endregion
 
         /// <summary>
-        /// Null xml yields ZadostData null and true. Any exception keeps the old ZadostData, is
-        /// saved in LastException and returns false.
+        /// Null xml yields ZadostData null and true. Any exception keeps the old ZadostData and
+        /// returns false. If an XmlException caused the failure, directly or in the InnerException
+        /// chain, LastException gets an XmlException with the service name, position and an excerpt
+        /// of the input; other exceptions are saved in LastException as they are.
         /// </summary>
         public override bool FromXml(string xml)
         {
@@ -75,17 +83,72 @@
             }
             catch (XmlException xe)
             {
-                LastException = xe;
+                LastException = CreateXmlLoadException(xml, xe, xe);
                 return false;
             }
             catch (Exception e)
             {
-                LastException = e;
+                XmlException xe = FindXmlException(e);
+                LastException = xe != null ? CreateXmlLoadException(xml, xe, e) : e;
                 return false;
 
             }
             return true;
         }
+
+        #region "XML DIAGNOSTIKA"
+        /// <summary>
+        /// Walks the InnerException chain and returns the first XmlException, or null.
+        /// </summary>
+        private static XmlException FindXmlException(Exception e)
+        {
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                XmlException found = current as XmlException;
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds an XmlException naming the service and quoting the input near the error. Line and
+        /// position come from the parser error; XmlException appends them to the message itself.
+        /// </summary>
+        private XmlException CreateXmlLoadException(string xml, XmlException xmlError, Exception original)
+        {
+            string message = "Číselník států (" + AssignedService + ") nelze načíst z XML.";
+            string excerpt = GetXmlExcerpt(xml, xmlError.LineNumber, xmlError.LinePosition);
+            if (excerpt != null)
+            {
+                message += " Úsek XML: \"" + excerpt + "\".";
+            }
+            return new XmlException(message, original, xmlError.LineNumber, xmlError.LinePosition);
+        }
+
+        /// <summary>
+        /// Returns up to XmlErrorExcerptLength characters of the given 1-based line around the
+        /// 1-based position, or null if the line is unknown or empty. Never throws.
+        /// </summary>
+        private static string GetXmlExcerpt(string xml, int lineNumber, int linePosition)
+        {
+            if (string.IsNullOrEmpty(xml) || lineNumber < 1)
+            {
+                return null;
+            }
+            string[] lines = xml.Split('\n');
+            if (lineNumber > lines.Length)
+            {
+                return null;
+            }
+            string line = lines[lineNumber - 1].TrimEnd('\r');
+            int start = Math.Max(0, Math.Min(line.Length, linePosition - 1) - XmlErrorExcerptLength / 2);
+            int length = Math.Min(XmlErrorExcerptLength, line.Length - start);
+            return length > 0 ? line.Substring(start, length) : null;
+        }
+        #endregion
     }
 
 }
